When someone fills in a place, nothing on the form says that the name and the description have a minimum length. They only find out after tapping save, when an error appears, and even then they have to guess how many characters are still missing. While a name or description is too short, the form should show next to that field how many characters it needs and how many it has so far, keeping up as the user types and going away once the text is long enough. Other fields, the save checks and their error messages should stay as they are.

The form knows two length rules but keeps them to itself until the very end. The description check demands 40 characters and, when it fails, shows "Please enter a description with at least 40 characters". As the header comment says, saving copies the editor values into the place and validates them before the save hooks, so the rule only surfaces after a tap on save. The name has a limit too, held in Place.MIN_PLACE_NAME_LENGTH.

The cause lies in how the editors are built. A text field becomes a stack holding a label with the localized name and the Entry itself. A text area becomes an editor inside a padded Frame, and that frame is handed back with no words around it at all. Neither branch considers that some properties have a minimum, so neither has anything to say about it. The description suffers most if it is a text area, which it probably is, since 40 characters is hard to judge by eye in a bare box.

I want a small gray hint that sits with the field and reads "Needs at least 40 characters (10 so far)". It appears while the text is too short and disappears when the text is acceptable. Putting the limit in the text field's Placeholder would be cheaper, but that text comes from the property definition, vanishes with the first keystroke and cannot count. Validating on every keystroke with the existing error display would nag people who have only just started typing.

The limits need one home, or the hint and the save check will drift apart. The number 40 stands twice in the description branch, once in the condition and once in the message. I give it a private constant, MIN_DESCRIPTION_LENGTH, and use it in both spots and in the hint. The message text comes out identical, because the same number is formatted into the same string.

A private method, MinimumLengthForProperty, maps the identifiers "name" and "description" to their limits and gives 0 for everything else. I considered making it virtual so that pages could add limits of their own, but an override would change only the hint and not the check, and a hint that promises a rule nobody enforces is worse than none. Keeping it private avoids that trap. The subclasses CreatePlacePage and PlaceCorrectionsPage need no change, since no existing member alters its signature.

To decide whether the hint is visible I use StringUtil.IsValidString with the same minimum, the call the description check makes on save. I do not compare lengths myself. If that helper treats blanks in a special way, the hint follows it, and the two cannot disagree about whether the text passes. The count in parentheses is the plain string length, so if the helper does ignore some whitespace, the count could reach the minimum while the hint is still showing. That still has to be checked, but the visibility would be right even then.

Take a description of "Small pond", which is 10 characters. At present the page shows just the text in its frame, and only on save does the user learn that at least 40 are needed, with no word about the 30 still missing. With the hint, the page reads "Needs at least 40 characters (10 so far)" as soon as the editor is built, and the 10 moves with each keystroke. Saving at that point still gives the same error as before.

Now take a place whose description already has 120 characters. The hint is created but hidden from the start, and a hidden child takes up no room in a StackLayout, so the field looks practically as it does today. If the user cuts the text down to 12 characters, the hint comes back with "(12 so far)". An empty editor may well report null for its text, so the count treats null as 0 instead of reading its length.

Entry and Editor each raise their own TextChanged event, and I would not rely on a shared base class that exposes the text, so each branch subscribes separately and passes the new value to one common update method. Because the hint listens to the event, text set from code after the editor is built is picked up as well. That matters because CreatedEditorForProperty hands the editor to subclasses, which may probably fill it in there.

The text area needs one more decision. Its frame holds a single Content, and placing the hint inside would put it between the border and the writing area. I put the frame and the hint together in a StackLayout and return that. Only a property with a minimum gets this extra wrapper. Every other text area still returns the bare frame, so its layout does not move. The variable editor still refers to the real input control in both branches, so whatever reads values from it is unaffected.

The layout does shift by one line when the hint appears or goes. A permanently visible hint would avoid that, but it would leave a requirement on screen that has long been met, and most existing places would carry two such lines for nothing. I accept the small movement. The comment above the switch describes how each kind of editor is wrapped, so it has to mention the hint, and the header comment gains a sentence too.

A test should build the form with a short description and expect a visible hint with the right count, then set a long text and expect it hidden, then shorten it and expect it again. Lengths of 39 and 40 pin the boundary against the save check. A null text should count as 0, a text area other than the description should still come back as a plain Frame, and the description error should keep its exact wording.

@@ -3,7 +3,8 @@
  * category and registers each editor it creates in a map keyed by property identifier. Changing
  * the category rebuilds only the secondary editors, after first writing the current editor values
  * back to the place. Saving copies each mapped editor's value into the place and validates it
- * before calling the save hooks. Location updates run only while the page is shown.
+ * before calling the save hooks. Text editors with a minimum length show a hint until their text
+ * is long enough. Location updates run only while the page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		protected StackLayout _primaryPropertiesSection;
 		protected StackLayout _secondaryPropertiesSection;
 
+		/// <summary>
+		/// Shortest description that can be saved; the save check and the length hint share it.
+		/// </summary>
+		private const int MIN_DESCRIPTION_LENGTH = 40;
+
 		public abstract string ScreenTitle { get; }
 		public abstract string SaveSectionTitle { get; }
 		public abstract string SaveButtonTitle { get; }
@@ -256,8 +262,11 @@
 				return null;
 			}
 
+			int minimumLength = MinimumLengthForProperty(propDef);
+
 			// Text fields and dates are wrapped in a labelled stack and text areas in a padded
-			// frame; list pickers carry their own title and are returned as they are.
+			// frame; list pickers carry their own title and are returned as they are. Text
+			// fields and text areas with a minimum length also get a hint below them.
 			switch (propDef.Input)
 			{
 				case "textfield":
@@ -278,6 +287,15 @@
 						Text = propDef.LocalizedName + ":"
 					});
 					stack.Children.Add(editor);
+					if (minimumLength > 0)
+					{
+						Label hint = CreateLengthHint(entryEditor.Text, minimumLength);
+						entryEditor.TextChanged += (object sender, TextChangedEventArgs e) =>
+						{
+							UpdateLengthHint(hint, e.NewTextValue, minimumLength);
+						};
+						stack.Children.Add(hint);
+					}
 					customView = stack;
 					break;
 				}
@@ -293,6 +311,20 @@
 						Content = editor
 					};
 					customView = frame;
+
+					if (minimumLength > 0)
+					{
+						Label hint = CreateLengthHint(textAreaEditor.Text, minimumLength);
+						textAreaEditor.TextChanged += (object sender, TextChangedEventArgs e) =>
+						{
+							UpdateLengthHint(hint, e.NewTextValue, minimumLength);
+						};
+						// The hint goes below the frame, outside its border.
+						customView = new StackLayout()
+						{
+							Children = { frame, hint }
+						};
+					}
 					break;
 				}
 				case "date":
@@ -345,6 +377,41 @@
 			return customView;
 		}
 
+		/// <summary>
+		/// Returns the shortest text that can be saved for the property, or 0 if it has no
+		/// minimum. The limits must match the ones ValidatePlace checks.
+		/// </summary>
+		private int MinimumLengthForProperty(PropertyDef propDef)
+		{
+			switch (propDef.Identifier)
+			{
+				case "name":
+					return Place.MIN_PLACE_NAME_LENGTH;
+				case "description":
+					return MIN_DESCRIPTION_LENGTH;
+				default:
+					return 0;
+			}
+		}
+
+		private Label CreateLengthHint(string text, int minimumLength)
+		{
+			var hint = new Label()
+			{
+				TextColor = Color.Gray
+			};
+			UpdateLengthHint(hint, text, minimumLength);
+			return hint;
+		}
+
+		private void UpdateLengthHint(Label hint, string text, int minimumLength)
+		{
+			int length = text == null ? 0 : text.Length;
+			hint.Text = string.Format("Needs at least {0} characters ({1} so far)", minimumLength, length);
+			// Visibility follows the check used on save, so the hint never contradicts it.
+			hint.IsVisible = !StringUtil.IsValidString(text, minimumLength);
+		}
+
 		protected virtual void CreatedEditorForProperty(PropertyDef propDef, View editor)
 		{
 		}
@@ -364,9 +431,9 @@
 				ContentPageHelpers.ShowValidationErrorForView(this, errorMessage, _propertyViewMap["name"]);
 				isValid = false;
 			}
-			else if (!StringUtil.IsValidString(_place.Description, 40))
-			{
-				string errorMessage = string.Format("Please enter a description with at least {0} characters", 40);
+			else if (!StringUtil.IsValidString(_place.Description, MIN_DESCRIPTION_LENGTH))
+			{
+				string errorMessage = string.Format("Please enter a description with at least {0} characters", MIN_DESCRIPTION_LENGTH);
 				ContentPageHelpers.ShowValidationErrorForView(this, errorMessage, _propertyViewMap["description"]);
 				isValid = false;
 			}
